CulturaInfo stores a culture code, decimal and thousands separators and a date format, but it cannot turn them into a .NET culture. Every printing routine has to create the CultureInfo and copy the settings across by hand, so a setting is easily forgotten, and an empty decimal separator makes the assignment throw. We want the entity to produce a ready-to-use culture with all its settings applied to numbers, currency amounts, percentages and short dates, with sensible behaviour for settings left empty. It should also be possible to fill it from an existing .NET culture. Existing members and serialized data must not change.

CulturaInfo holds four strings: a culture code, a decimal separator, a thousands separator and a date format. The entity carries them around, copies them and serializes them, but nothing in it says what they mean together. The file imports only System.Runtime.Serialization, so the link to System.Globalization exists solely in the heads of the people who consume the entity.

That link is rebuilt again and again. The Word template controllers create a CultureInfo from CodigoCultura and then assign NumberDecimalSeparator, NumberGroupSeparator and ShortDatePattern from the other three properties. Each copy of that sequence is a chance to leave one assignment out, and the result of such an omission is a document that silently mixes the configured format with the default format of the culture.

Empty settings are the second half of the problem. The parameterless constructor sets the members to string.Empty, so an entity that is only partly filled is a perfectly normal state. NumberFormatInfo does not accept an empty decimal separator: the assignment throws an ArgumentException. An empty thousands separator, in contrast, is accepted and simply means that the digits are not grouped. Someone who copies the values by hand has to know that difference.

The place for this knowledge is the entity itself, because it owns the settings. I add a public method, CrearCultureInfo, that starts from the culture code and applies the other three settings. An extension method or a helper class next to the controllers would also remove the repetition, but the rules for empty values would then sit away from the properties they describe, and the next consumer could miss them just as easily.

For the decimal separator I keep the one from the culture when ours is null or empty. Take the code es-ES with an empty SeparadorDecimales. Today the hand-written assignment of that value to NumberDecimalSeparator throws. With CrearCultureInfo the assignment is skipped and the culture keeps its comma, so 1234.5 still prints with a comma before the decimals.

For the thousands separator I deliberately do not use the same rule. If an empty value fell back to the culture, es-ES with a decimal separator of "." and no thousands separator would end up with "." in both roles, and 1234.5 would print as 1.234.50. Applying the empty string as given yields 1234.50, which is readable and is also what a direct assignment of the empty string does. Only null is skipped, because the setter rejects null.

The opposite clash remains possible: an empty decimal separator falls back to the comma of es-ES while the thousands separator is configured as a comma. I do not try to detect equal separators. That configuration is contradictory in itself, and rejecting it would add a new failure for data that formats without an exception when assigned directly. It is better to document the fallback on the properties so that whoever fills in the values can see it.

The date format follows the decimal rule. An empty pattern carries no information about how to print a date, so the short date pattern of the culture is the only useful answer. A non-empty pattern goes into ShortDatePattern unchanged. A malformed pattern is therefore no better and no worse off than when it is assigned directly, and I do not add validation for it.

NumberFormatInfo also keeps separate separators for plain numbers, currency amounts and percentages. With the code en-US, a decimal separator of "," and a thousands separator of ".", setting only the Number properties leaves 1234.5m formatted with "C2" as $1,234.50, against the configuration. The new method sets all three groups, so the same value comes out as $1.234,50. The entity has just one pair of separators, and nothing about it suggests that they are meant for plain numbers only.

This means that a routine moving from its own assignments to CrearCultureInfo could see different output wherever it uses the currency or percent formats. I think that is the intended result, but it still has to be checked per document when callers are moved over. None of them changes by itself, since the method is purely additional and the properties they read keep their names and values.

The culture code is handed to the CultureInfo constructor as it is. An empty code gives the invariant culture, which is also what the consumers get when they construct it themselves, and an unknown code still throws. A null code throws as well; I leave that alone, since there is no base culture to choose and guessing one would hide a missing configuration. Each call returns a fresh, writable instance, so one report can adjust its culture without influencing another.

The reverse direction is a second constructor that takes a CultureInfo and reads Name, the two Number separators and ShortDatePattern. Without it, anyone who wants the entity to describe an existing culture has to write the mirror image of the same mapping. The currency and percent separators of the source have nowhere to go, so a culture where they differ from the plain number separators does not survive a round trip completely. I state that in a comment. The parameterless constructor stays as it is, so existing creation code still compiles.

The serialized form is untouched. The new constructor and methods are not data members, and no property gains or loses an attribute. Copy also needs no attention: it transfers the same settings that CrearCultureInfo reads, so a copied entity produces an equivalent culture. I split the application of the settings into three small private methods, because each has its own rule for empty values and the reason belongs beside the check.

Tests should pin down the rules rather than the plumbing. A full configuration has to show up in all three separator pairs and in ShortDatePattern. An empty decimal separator and an empty date format have to leave the values of the culture in place, while an empty thousands separator has to remove grouping. An entity from the parameterless constructor should give a culture with an empty Name without throwing. Building the entity from es-ES and converting it back should return the same name, number separators and date pattern, and two calls should return distinct instances.

@@ -1,9 +1,11 @@
 namespace VelvoRia.Core.Comunes
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Entidad CulturaInfo
+    /// Entidad CulturaInfo. Guarda los ajustes de formato de una cultura y los convierte
+    /// desde y hacia System.Globalization.CultureInfo
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(IsReference = true)]
     public class CulturaInfo : BusinessObject
@@ -42,11 +44,26 @@
             this.formatoFecha = string.Empty;
         }
 
+        /// <summary>
+        /// Constructor a partir de una cultura de .NET
+        /// </summary>
+        /// <param name="cultura">Cultura de la que se leen los ajustes de formato</param>
+        public CulturaInfo(CultureInfo cultura)
+        {
+            // Only the plain number separators are read. The currency and percent separators of
+            // the source have no member here, so they are lost if they differ.
+            this.codigoCultura = cultura.Name;
+            this.separadorDecimales = cultura.NumberFormat.NumberDecimalSeparator;
+            this.separadorMiles = cultura.NumberFormat.NumberGroupSeparator;
+            this.formatoFecha = cultura.DateTimeFormat.ShortDatePattern;
+        }
+
 
         #region Propiedades Públicas
 
         /// <summary>
-        /// Getter/Setter de Código cultura
+        /// Getter/Setter de Código cultura.
+        /// Vacío equivale a la cultura invariable en CrearCultureInfo
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string CodigoCultura
@@ -64,7 +81,8 @@
         }
 
         /// <summary>
-        /// Getter/Setter de Separador decimales
+        /// Getter/Setter de Separador decimales.
+        /// Si está vacío, CrearCultureInfo conserva el de la cultura
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string SeparadorDecimales
@@ -80,7 +98,8 @@
         }
 
         /// <summary>
-        /// Getter/Setter de Separador Miles
+        /// Getter/Setter de Separador Miles.
+        /// Si está vacío, CrearCultureInfo no separa los miles
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string SeparadorMiles
@@ -96,7 +115,8 @@
         }
 
         /// <summary>
-        /// Getter/Setter de Formato Fecha
+        /// Getter/Setter de Formato Fecha.
+        /// Si está vacío, CrearCultureInfo conserva el formato corto de la cultura
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string FormatoFecha
@@ -115,6 +135,21 @@
         #endregion
 
         #region Métodos Públicos
+
+        /// <summary>
+        /// Crea la cultura de .NET que corresponde a los ajustes de esta entidad
+        /// </summary>
+        /// <returns>Nueva instancia modificable de CultureInfo</returns>
+        public CultureInfo CrearCultureInfo()
+        {
+            // Every call returns a new instance, so a caller can adjust it freely. An unknown
+            // code throws, as the CultureInfo constructor does.
+            CultureInfo cultura = new CultureInfo(this.codigoCultura);
+            this.AplicarSeparadorDecimales(cultura.NumberFormat);
+            this.AplicarSeparadorMiles(cultura.NumberFormat);
+            this.AplicarFormatoFecha(cultura.DateTimeFormat);
+            return cultura;
+        }
 
 
         /// <summary>
@@ -133,5 +168,52 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Aplica el separador de decimales a números, importes y porcentajes
+        /// </summary>
+        /// <param name="formato">Formato numérico que se modifica</param>
+        private void AplicarSeparadorDecimales(NumberFormatInfo formato)
+        {
+            // NumberFormatInfo rejects an empty decimal separator, so the culture keeps its own.
+            if (!string.IsNullOrEmpty(this.separadorDecimales))
+            {
+                formato.NumberDecimalSeparator = this.separadorDecimales;
+                formato.CurrencyDecimalSeparator = this.separadorDecimales;
+                formato.PercentDecimalSeparator = this.separadorDecimales;
+            }
+        }
+
+        /// <summary>
+        /// Aplica el separador de miles a números, importes y porcentajes
+        /// </summary>
+        /// <param name="formato">Formato numérico que se modifica</param>
+        private void AplicarSeparadorMiles(NumberFormatInfo formato)
+        {
+            // Empty is valid and means no grouping. Falling back to the culture here could repeat
+            // the configured decimal separator.
+            if (this.separadorMiles != null)
+            {
+                formato.NumberGroupSeparator = this.separadorMiles;
+                formato.CurrencyGroupSeparator = this.separadorMiles;
+                formato.PercentGroupSeparator = this.separadorMiles;
+            }
+        }
+
+        /// <summary>
+        /// Aplica el formato de fecha corta
+        /// </summary>
+        /// <param name="formato">Formato de fechas que se modifica</param>
+        private void AplicarFormatoFecha(DateTimeFormatInfo formato)
+        {
+            if (!string.IsNullOrEmpty(this.formatoFecha))
+            {
+                formato.ShortDatePattern = this.formatoFecha;
+            }
+        }
+
+        #endregion
     }
 }
